When the column header area is arranged taller than it measured, the first header row takes all the extra height. With several header levels this looks lopsided, and nothing can change it. The extra is also compared with the measured size, so arranging again without a new measure stretches that row a second time.

Let a grid template or calling code choose who takes the spare height: the first row (still the default), the last, all equally, or all in proportion. Only height the rows really leave free should count, repeated layout must be stable, switching at run time must work, and an area without header rows must be harmless.

CorrectFirstAxis is the only place where the panel reacts to being given more height than it asked for. It compares finalSize.Height with DesiredSize.Height, adds the difference to PrivateRows[0].HeightInternal and rebuilds the offsets. There is no choice in it: a header with three levels gets one tall row at the top and two tight ones below, whatever the template author would prefer.

The comparison has a second problem. DesiredSize comes from the last measure, while the heights being changed are live. Once the first row has been stretched, DesiredSize still holds the old figure until the panel is measured again. If an arrange comes round without a measure in between, the same difference is found and added again.

Two rows of 20 and 25 show it. EstimatePanelDesireSize sums them to 45, and suppose the panel is arranged at 60. The present lines add 15 to the first row, giving 35 and 25, which fills 60. A second arrange at 60 with DesiredSize still 45 adds another 15, giving 50 and 25, so the rows now total 75 in a 60 high area. Under the new lines the first arrange gives the same 35 and 25 by default, and the second finds 60 minus 60, nothing spare, and leaves the rows alone.

So the base figure has to be the current sum of the row heights, not DesiredSize. EstimatePanelDesireSize already computes that sum inline for the desired height, and I move it into one helper that both places use. That keeps what the panel asks for and what it considers filled on the same definition.

This shifts a couple of corner cases, and I think both shift the right way. If a MinHeight makes DesiredSize larger than the rows, the present comparison sees no difference and leaves a gap below them; the sum sees the gap and fills it. If the measured size was held below the rows' total by a tight constraint, the present lines can stretch a row that already overflows; the sum does not.

For the choice itself I use an enum with four values, First, Last, Even and Proportional, behind a dependency property named SpareHeightMode. XamPivotGrid fetches this panel from its template under the name ColumnsHeaderPanel, so a property that can be set in XAML reaches template authors directly, and code holding the panel can set it too. A pair of booleans could not express four outcomes cleanly, and a per-row weight would need state on the row class, which belongs elsewhere. First is the default, so a template that says nothing still gets its first row stretched.

With the same 20 and 25 arranged at 60, Last gives 20 and 40, and Even gives 27.5 and 32.5. Proportional splits 15 as 20/45 and 25/45, so about 26.67 and 33.33. The offset of the second row follows from CreateRowOffset as before: 35 for First, 20 for Last, 27.5 for Even and about 26.67 for Proportional. The proportional total has to be taken before any row is changed, otherwise the later shares would be worked out against a moving sum.

Rows of zero height need a decision. Giving them a share in Even or Last would open up a row that is probably meant to be collapsed, so those modes and Proportional consider only rows with a positive height. If every row is at zero, the first one takes the spare, which also avoids dividing by a zero total. First itself keeps its literal meaning and takes the first row even when that row is at zero, because that is what happens today.

With no header rows at all, the present code still indexes PrivateRows[0] as soon as the final height exceeds the desired one. The new code collects the rows first and returns when there is nobody to take the height.

Switching the mode at run time is the part that needs memory. After First has made the rows 35 and 25, they fill the 60 completely, so Last would find nothing spare and the switch would have no effect. I therefore record, per row, how much spare height it was given and what height it had afterwards. When the mode changes, those amounts come off, the offsets are rebuilt and a new measure is requested, so the next pass starts from the bare heights.

The record must not be trusted blindly. Something else, most likely the shared measuring logic, can set a row's height in the meantime, and subtracting an old share from a new height would leave the row too small. A share is therefore only valid while the row still has the height it had right after stretching. Rows can also disappear when fields change, so CreateRowOffset, which already walks every row, is the natural point to forget shares that no longer apply. That keeps the panel from holding on to dead rows.

I considered taking the shares off at the start of every measure and putting them back on every arrange, which would also let the area shrink again on its own. That writes row heights twice in every layout pass, and if a height change asks for new layout the panel could keep itself busy forever. Writing only when there is real spare height settles after one pass. A shorter final size therefore still changes nothing, as now, and I leave that alone deliberately.

Floating point deserves a small allowance. Three proportional shares may not add up to exactly the final height, and a leftover of a tiny fraction would cause another write on each arrange. A tolerance of 0.01 covers that and is far below anything that shows on screen. The same tolerance serves for deciding whether a row still has its stretched height.

The property callback can run while the template is being loaded, when the panel probably has no layout to ask for rows. Releasing the shares therefore walks the record rather than PrivateRows and returns at once when the record is empty. It also swaps in an empty record before touching any row, so a height change that leads back into CreateRowOffset cannot disturb the loop.

Tests should pin the 20 and 25 example for all four modes with the resulting offsets, and repeat the arrange at 60 without measuring to show that the heights hold. One more should switch from First to Last after stretching and expect 20 and 40 following the next layout pass. Further cases are a zero-height row under Even, which stays at zero, no header rows with a tall final size, and a row whose height is changed after stretching, which keeps its new height when the mode changes.

@@ -5,10 +5,12 @@
  * VisibleColumnStartIndex and VisibleColumnsCount, and the header rows come from
  * PrivateRowsForColumnPanel. The horizontal scroll maximum and the visible width are stored back
  * on the layout. The panel also registers itself as a drop target so fields can be dragged onto
- * the column area. PivotRowsPanel mirrors these overrides with heights and the vertical scroll
- * bar.
+ * the column area. When the panel is arranged taller than its header rows, SpareHeightMode decides
+ * which of the rows take the spare height. PivotRowsPanel mirrors the axis overrides with heights
+ * and the vertical scroll bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Infragistics;
@@ -26,12 +28,46 @@
 namespace Infragistics.Controls.Grids
 {
     /// <summary>
+    /// Says which header rows of a <see cref="PivotColumnsPanel"/> take the spare height when the
+    /// panel is arranged taller than its header rows.
+    /// </summary>
+    public enum HeaderSpareHeightMode
+    {
+        /// <summary>
+        /// The first header row takes all the spare height.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The last header row with a positive height takes all the spare height.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Every header row with a positive height takes an equal share.
+        /// </summary>
+        Even,
+
+        /// <summary>
+        /// Every header row takes a share in proportion to its height.
+        /// </summary>
+        Proportional
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public class PivotColumnsPanel : PivotHeaderPanel
     {
         private PivotRowBaseCollection _rows;
         private PivotColumnBaseCollection _columns;
+
+        // Height differences up to this size are rounding noise and never cause a new stretch.
+        private const double HeightTolerance = 0.01;
+
+        // The spare height each stretched header row has been given, so that it can be taken back
+        // when the mode changes.
+        private Dictionary<PivotHeaderRow, SpareShare> _spareShares = new Dictionary<PivotHeaderRow, SpareShare>();
 
         #region ctor
         /// <summary>
@@ -60,6 +96,41 @@
 
         #region Properties
         /// <summary>
+        /// Identifies the <see cref="SpareHeightMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpareHeightModeProperty =
+            DependencyProperty.Register(
+                "SpareHeightMode",
+                typeof(HeaderSpareHeightMode),
+                typeof(PivotColumnsPanel),
+                new PropertyMetadata(HeaderSpareHeightMode.First, OnSpareHeightModeChanged));
+
+        /// <summary>
+        /// Gets or sets which header rows take the spare height when the panel is arranged taller
+        /// than its header rows. The default is <see cref="HeaderSpareHeightMode.First"/>.
+        /// </summary>
+        public HeaderSpareHeightMode SpareHeightMode
+        {
+            get
+            {
+                return (HeaderSpareHeightMode)GetValue(SpareHeightModeProperty);
+            }
+            set
+            {
+                SetValue(SpareHeightModeProperty, value);
+            }
+        }
+
+        private static void OnSpareHeightModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The rows go back to their bare heights first, because stretched rows leave no spare
+            // height for the new mode to hand out.
+            PivotColumnsPanel panel = (PivotColumnsPanel)d;
+            panel.ReleaseSpareHeight();
+            panel.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         protected override bool IsReverseMeasure
@@ -158,6 +229,140 @@
             // Created from the layout's data columns on first access and then cached, so index i
             // here matches DataColumns index i as used below.
             get { return _columns ?? (_columns = new PivotColumnBaseCollection(GridLayout.Columns)); }
+        }
+
+        #endregion
+
+        #region Spare Height
+        /// <summary>
+        /// The spare height given to one header row.
+        /// </summary>
+        private class SpareShare
+        {
+            /// <summary>
+            /// The sum of all the spare height the row has been given.
+            /// </summary>
+            public double Amount { get; set; }
+
+            /// <summary>
+            /// The height of the row right after it was last stretched.
+            /// </summary>
+            public double StretchedHeight { get; set; }
+
+            /// <summary>
+            /// Tells whether the row still has its stretched height. Once something else has set
+            /// the height, the share is no longer part of it.
+            /// </summary>
+            public bool IsInPlace(PivotHeaderRow row)
+            {
+                return Math.Abs(row.Height - StretchedHeight) <= HeightTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current height of all header rows together, spare height included.
+        /// </summary>
+        private double SumRowHeights()
+        {
+            double height = 0;
+            foreach (PivotHeaderRow row in PrivateRows)
+            {
+                height += row.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the header rows that share the spare height in the current mode. The list is
+        /// empty only when there are no header rows.
+        /// </summary>
+        private List<PivotHeaderRow> GetSpareHeightTakers()
+        {
+            List<PivotHeaderRow> rows = new List<PivotHeaderRow>();
+            foreach (PivotHeaderRow row in PrivateRows)
+            {
+                rows.Add(row);
+            }
+
+            // Rows without height stay closed, unless no row has any height at all.
+            List<PivotHeaderRow> openRows = rows.Where(row => row.Height > 0).ToList();
+            if (openRows.Count == 0)
+            {
+                return rows.Take(1).ToList();
+            }
+
+            switch (SpareHeightMode)
+            {
+                case HeaderSpareHeightMode.Last:
+                    return openRows.Skip(openRows.Count - 1).ToList();
+                case HeaderSpareHeightMode.Even:
+                case HeaderSpareHeightMode.Proportional:
+                    return openRows;
+                default:
+                    return rows.Take(1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes a header row higher and records by how much.
+        /// </summary>
+        private void AddSpareHeight(PivotHeaderRow row, double amount)
+        {
+            SpareShare share;
+            if (!_spareShares.TryGetValue(row, out share) || !share.IsInPlace(row))
+            {
+                share = new SpareShare();
+            }
+
+            row.HeightInternal += amount;
+            share.Amount += amount;
+            share.StretchedHeight = row.Height;
+            _spareShares[row] = share;
+        }
+
+        /// <summary>
+        /// Takes back all the spare height that is still part of a row's height.
+        /// </summary>
+        private void ReleaseSpareHeight()
+        {
+            // Nothing has been stretched yet, which is also the case while the template loads.
+            if (_spareShares.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<PivotHeaderRow, SpareShare> shares = _spareShares;
+            _spareShares = new Dictionary<PivotHeaderRow, SpareShare>();
+            foreach (KeyValuePair<PivotHeaderRow, SpareShare> pair in shares)
+            {
+                if (pair.Value.IsInPlace(pair.Key))
+                {
+                    pair.Key.HeightInternal -= pair.Value.Amount;
+                }
+            }
+            CreateRowOffset();
+        }
+
+        /// <summary>
+        /// Drops the shares of rows that are gone or whose height has been set anew.
+        /// </summary>
+        private void ForgetLostShares()
+        {
+            if (_spareShares.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<PivotHeaderRow, SpareShare> liveShares = new Dictionary<PivotHeaderRow, SpareShare>();
+            foreach (PivotHeaderRow row in PrivateRows)
+            {
+                SpareShare share;
+                if (_spareShares.TryGetValue(row, out share) && share.IsInPlace(row))
+                {
+                    liveShares[row] = share;
+                }
+            }
+            _spareShares = liveShares;
         }
 
         #endregion
@@ -180,6 +385,7 @@
                 tempTopOffset += row.Height;
                 VisibleRows.Add(row);
             }
+            ForgetLostShares();
         }
 
         /// <summary>
@@ -237,13 +443,33 @@
         /// <param name="finalSize"></param>
         protected override void CorrectFirstAxis(Size finalSize)
         {
-            // When arranged taller than measured, the first header row absorbs all the extra
-            // height and the offsets are rebuilt. A final size that is shorter changes nothing.
-            if (finalSize.Height > DesiredSize.Height)
-            {
-                PrivateRows[0].HeightInternal += finalSize.Height - DesiredSize.Height;
-                CreateRowOffset();
-            }
+            // When arranged taller than the header rows, the rows chosen by SpareHeightMode absorb
+            // the spare height and the offsets are rebuilt. The spare height is taken from the
+            // current row heights, so arranging again at the same size adds nothing. A final size
+            // that is shorter changes nothing.
+            double spareHeight = finalSize.Height - SumRowHeights();
+            if (spareHeight <= HeightTolerance)
+            {
+                return;
+            }
+
+            List<PivotHeaderRow> takers = GetSpareHeightTakers();
+            if (takers.Count == 0)
+            {
+                return;
+            }
+
+            // The total is fixed before any row changes, so every share has the same base.
+            double takersHeight = takers.Sum(row => row.Height);
+            bool isProportional = SpareHeightMode == HeaderSpareHeightMode.Proportional && takersHeight > 0;
+            foreach (PivotHeaderRow taker in takers)
+            {
+                double amount = isProportional
+                    ? spareHeight * taker.Height / takersHeight
+                    : spareHeight / takers.Count;
+                AddSpareHeight(taker, amount);
+            }
+            CreateRowOffset();
         }
 
         /// <summary>
@@ -308,11 +534,7 @@
         {
             // The desired height covers every header row, while the desired width covers only the
             // visible window of data columns, matching the offsets built above.
-            double height = 0;
-            foreach (PivotHeaderRow row in PrivateRows)
-            {
-                height += row.Height;
-            }
+            double height = SumRowHeights();
             double width = 0;
             for (int i = GridLayout.VisibleColumnStartIndex,
                 n = GridLayout.VisibleColumnStartIndex + GridLayout.VisibleColumnsCount;
